A key in the embedded files tree can begin with a portfolio folder id in angle brackets. When that number is too large for an int, the id we read back is silently wrong: `<4294967297>x` is reported as folder 1, and other values come out negative, so a file can be attributed to a folder it never named. Such a key should count as having no folder prefix: folder id 0, with the key left whole when the prefix is stripped. Reading the id and stripping the prefix must always agree. Keys whose id fits an int must behave as today.

The folder prefix is read in two stages at the moment. `TryGetLastPortfolioFolderIdDigitPosition` checks that the text is '<', digits and '>' and hands back the position of the last digit. `GetPortfolioFolderIdFromKey` then walks from that position down to index 1, multiplying each digit by a growing `factor` and summing into an int. The check looks only at the shape of the text and never at the size of the number, and the summing loop trusts the check completely.

That trust is the cause of the problem. Both `id` and `factor` are plain ints, and C# integer arithmetic wraps silently unless the project is compiled with checked arithmetic, which I assume it is not. The method therefore returns a perfectly ordinary looking int for a number that no int can hold, and nothing tells the caller that the result is meaningless.

Take `<4294967297>x`. The last digit is at index 10. The nine lower digits add up to 294967297 without trouble, and then the leading 4 is multiplied by 1000000000, which wraps to -294967296. The sum is 1, so the key claims to belong to folder 1. With `<2147483648>x` the lower digits give 147483648, the leading 2 adds 2000000000, and the total wraps to -2147483648.

The result matters because it is used as an identity. `PdfFileSpecification` passes the returned id straight to `GetFolderFromId` on the portfolio's root folder. A wrapped 1 will probably find a real folder, and the file then appears somewhere its key never named. A negative id probably finds nothing, which is less harmful but still not what the key says. These keys come from stored documents, so I can't assume our own code wrote them.

I want an oversized number to be treated like every other malformed prefix. The code already has a clear answer for those: the id is 0 and the key is returned as the same instance when the prefix is to be removed. Throwing would be a new way for reading to fail, just because one name in the tree is strange. Clamping to `int.MaxValue` would merely replace one invented id with another.

The question that needs more care is what `RemovePortfolioFolderIdFromKey` should do. Today it turns `<4294967297>x` into `x`, because the shape check passes. If I fixed only the id, one method would say there is no folder while the other still cut the prefix off, and the number would vanish from the name without having been used. Keeping the whole key is consistent and loses no text. It is a change a caller can notice, so it belongs in the description of the wanted behaviour and in the comment on the method.

To make the two methods agree by construction, I prefer one parser that decides validity and yields both results. `TryParsePortfolioFolderPrefix` reports the folder id and the index where the name begins. That replaces the last digit position, which each caller has to interpret in its own way: one counts backwards from it, the other adds 2 to skip the closing bracket. Adding a range check to the loop in `GetPortfolioFolderIdFromKey` would be shorter, but the removal method would never learn about it.

The obvious library alternative is `int.TryParse` on the text between the brackets, with `NumberStyles.None` and the invariant culture. It handles the range, but it needs a substring for each key, and .NET number parsing tolerates trailing null characters, which the present scan rejects. I would rather keep the accepted grammar exactly as it is, so the loop stays and accumulates the value as it goes, from left to right.

The range test has to come before the multiplication, since afterwards the damage is done. For each digit I compare the running id with `(int.MaxValue - digit) / 10`. Integer division rounds down, so the id passes exactly when ten times the id plus the digit still fits. For `<2147483647>x` the running id before the last digit is 214748364 and the limit for a 7 is also 214748364, so it is accepted. For a final 8 the limit drops to 214748363 and the prefix is refused.

Running the first example through the new loop, the running id is 429496729 when the final 7 arrives, and that is above 214748364. The parser returns false, `GetPortfolioFolderIdFromKey` gives 0, and `RemovePortfolioFolderIdFromKey` returns the key it was given. An ordinary key such as `<12>x` goes 1, then 12, meets the bracket at index 3 and reports a name start of 4. The id is 12 and the remaining name is `x`, the same as what the old arithmetic produces.

The other shapes keep their outcomes. `<>x` meets the bracket at index 1 and fails, `<12` runs out of characters and fails, and `<1a>` fails on the letter. `<12>` still succeeds with an empty name, because the name start equals the length and `Substring` accepts that. `<0>x` remains a valid prefix with id 0, so its prefix is still stripped even though the id equals the fallback. Leading zeros stay harmless, since a running id of 0 never approaches the limit.

On failure both out values are 0. That is a usable description of the situation, with no folder and the name starting at the beginning, and it is easier to live with than the -1 that the old method sets in three separate branches. Both callers still test the return value, because the removal method has to hand back the same key instance instead of building an equal one.

The writing side needs no new behaviour. `CreateKey` takes the folder id as an int, so it cannot produce a positive number that the parser would refuse for its size. Negative ids remain unreadable for the reason its comment already gives, and I leave that alone, since the text of stored keys should not shift because of a reading fix. Its comment names the old parsing method, though, so that reference has to follow, and the summary at the top of the file should state the size rule.

Tests should pin the boundary from both sides: `<2147483647>x` yields 2147483647 and strips to `x`, while `<2147483648>x` and `<4294967297>x` yield 0 and come back as the same instance. Beside those I would keep `<12>x`, `<0>x`, `<12>`, `<>x`, `<12`, `<1a>`, an empty key and a plain name, each checked through both methods so they cannot drift apart. A prefix with many leading zeros, such as `<000000000012>x`, is worth including as well, because it has more digits than any int yet must still read as 12.

@@ -2,8 +2,9 @@
  * Maps PDF string keys to file specifications whose dictionaries carry an embedded file,
  * converting stored dictionaries to attached PdfFileSpecification objects and back. A key may
  * start with "<n>" to encode a portfolio folder id. CreateKey builds that form, and the static
- * helpers parse it back out. CreateUniqueKey appends "_1", "_2" and so on until the key is not yet
- * present. VerifyValue rejects any value whose EmbeddedFile is null.
+ * helpers parse it back out; a number too large for an int makes the whole key a plain name.
+ * CreateUniqueKey appends "_1", "_2" and so on until the key is not yet present. VerifyValue
+ * rejects any value whose EmbeddedFile is null.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// With name "a.pdf", id 3 gives "&lt;3&gt;a.pdf" and id 0 gives "a.pdf". A negative id
-        /// gives "&lt;-2&gt;a.pdf", which TryGetLastPortfolioFolderIdDigitPosition does not accept
+        /// gives "&lt;-2&gt;a.pdf", which TryParsePortfolioFolderPrefix does not accept
         /// because '-' is not a digit.
         /// </summary>
         internal static PdfString CreateKey(string name, int portfolioFolderId = 0)
@@ -125,79 +126,66 @@
         }
 
         /// <summary>
-        /// For "&lt;12&gt;x" the index is 2. The loop reads '2' and then '1' from right to left: id
-        /// = 2*1 + 1*10 = 12. It stops before position 0, so '&lt;' is never read. Keys without a
-        /// valid prefix yield 0.
+        /// "&lt;12&gt;x" yields 12. Keys without a valid prefix yield 0, and so do keys whose number
+        /// is larger than int.MaxValue, such as "&lt;4294967297&gt;x".
         /// </summary>
         internal static int GetPortfolioFolderIdFromKey(PdfString key)
-        {
-            var value = key.ToString();
-            if (TryGetLastPortfolioFolderIdDigitPosition(value, out var index))
-            {
-                // if the result from TryGetLastPortfolioFolderIdDigitPosition() is true, then we can assume the 
-                // format of the value to be: <n>name, where n is 0 or greater.
-                var id = 0;
-                var factor = 1;
-                for (var i = index; i > 0; i--)
-                {
-                    id += (value[i] - '0') * factor;
-                    factor *= 10;
-                }
-                return id;
-            }
-            return 0;
-        }
+            => TryParsePortfolioFolderPrefix(key.ToString(), out var portfolioFolderId, out _)
+                ? portfolioFolderId
+                : 0;
 
         /// <summary>
-        /// For "&lt;12&gt;x" the index is 2, so Substring(4) gives "x", which becomes a new key
-        /// without a prefix. A key without a valid prefix is returned as the same instance.
+        /// For "&lt;12&gt;x" the name starts at index 4, so the result is a new key "x" without a
+        /// prefix. A key without a valid prefix is returned as the same instance. That includes
+        /// "&lt;4294967297&gt;x", whose number does not fit an int.
         /// </summary>
         internal static PdfString RemovePortfolioFolderIdFromKey(PdfString key)
         {
             var value = key.ToString();
-            if (!TryGetLastPortfolioFolderIdDigitPosition(value, out var index))
-                return key;
-
-            // if the result from TryGetLastPortfolioFolderIdDigitPosition() is true, then we can assume the 
-            // format of the value to be: <n>name, where n is 0 or greater.
-            return CreateKey(value.Substring(index + 2)); // index is the last digit - we also want to skip the following '>'
+            return TryParsePortfolioFolderPrefix(value, out _, out var nameStart)
+                ? CreateKey(value.Substring(nameStart))
+                : key;
         }
 
         /// <summary>
-        /// Accepts only '&lt;', one or more digits and then '&gt;', and reports the position of the
-        /// last digit. "&lt;&gt;x" fails because i stays 1, "&lt;12" fails because no '&gt;' is
-        /// found, and "&lt;1a&gt;" fails on 'a'. "&lt;12&gt;" passes with an empty name.
+        /// Accepts only '&lt;', one or more digits and then '&gt;', where the number fits an int.
+        /// Reports that number and the index of the first character after '&gt;'; both are 0 on
+        /// failure. "&lt;&gt;x" fails because it has no digits, "&lt;12" fails because no '&gt;' is
+        /// found, "&lt;1a&gt;" fails on 'a', and "&lt;2147483648&gt;x" fails because the number
+        /// exceeds int.MaxValue. "&lt;12&gt;" passes with an empty name.
         /// </summary>
-        private static bool TryGetLastPortfolioFolderIdDigitPosition(string value, out int index)
+        private static bool TryParsePortfolioFolderPrefix(string value, out int portfolioFolderId, out int nameStart)
         {
-            var valueLength = value.Length;
-            if (valueLength is 0 || value[0] != '<')
-            {
-                index = -1;
+            portfolioFolderId = 0;
+            nameStart = 0;
+            if (value.Length == 0 || value[0] != '<')
                 return false;
-            }
 
-            var i = 1;
-            for (; i < valueLength; i++)
+            var id = 0;
+            for (var i = 1; i < value.Length; i++)
             {
                 var ch = value[i];
                 if (ch == '>')
-                    break;
+                {
+                    if (i == 1)
+                        return false; // no digits between the brackets
+
+                    portfolioFolderId = id;
+                    nameStart = i + 1;
+                    return true;
+                }
+
                 if (ch < '0' || ch > '9')
-                {
-                    index = -1;
                     return false;
-                }
+
+                // test the range before multiplying, because the multiplication itself would wrap around
+                var digit = ch - '0';
+                if (id > (int.MaxValue - digit) / 10)
+                    return false;
+                id = id * 10 + digit;
             }
 
-            if (i == 1 || i == valueLength)
-            {
-                index = -1;
-                return false;
-            }
-
-            index = i - 1;
-            return true;
+            return false; // no closing '>'
         }
     }
 }
